Several shared settings are only halves of a value: the saved-setting key prefixes for sound and permissions, the file protocol, the Xcode project path, the two GET parameter names and the JSON pattern. Everyone who uses one has to finish it by hand and remember the escaping, slash or regex option it needs. Let the config class hand out the finished values itself. An empty setting name should be refused, and text without JSON should give null. Existing constants must keep their names and values, so current callers and saved settings keep working.

What these constants have in common is that none of them is usable as it stands. F_PREF_KEY_SOUND_VOLUME and B_PREF_KEY_SOUND_MUTE end in an underscore and wait for a name. PROTOCOL_FILE waits for a path, BUILD_XCODE_PROJECT_PATH waits for a build folder, and GET_KEY_UID and GET_KEY_PLATFORM_ID wait for values and separators. The class publishes the piece, while the rule for completing it lives only in the head of whoever writes the call.

That would be harmless if completion were always plain concatenation, but for most of them it is not. BUILD_XCODE_PROJECT_PATH starts with a slash. Joining it to "build/ios" by concatenation works, while "build/ios/" gives a doubled slash. Path.Combine is worse: a second argument that starts with a slash counts as rooted, so the build folder is dropped and only "/Unity-iPhone.xcodeproj/project.pbxproj" comes back. The value practically invites that mistake.

The file protocol has a similar trap. Putting PROTOCOL_FILE in front of "/data/My Files/voice#1.ogg" gives "file:///data/My Files/voice#1.ogg", where the space is not legal in a URL and everything from the hash on is read as a fragment. In a Windows editor, "C:\build\a.txt" turns into "file://C:\build\a.txt", where the drive sits in the host position. Both need conversion before the prefix goes on, and nothing next to the constant says so.

JSON_REGEX is incomplete in a less obvious way. The dot in its pattern does not match a newline unless the Singleline option is given, so a reply consisting of an opening brace, a line break, "a":1, another line break and a closing brace yields no match under default options. The same object on one line matches. Whoever uses the constant has to know about that option, and the comment above it only says that it is a regular expression for JSON decoding.

I therefore want a small static method beside each of these constants that returns the finished value. Keeping each one directly under its constant means that someone who finds the fragment also finds the proper way to complete it. The constants themselves stay public with the same names and values, because other code may well be concatenating them already, and const values are compiled into whatever refers to them.

One alternative is to change the constants, for example by dropping the leading slash from the project path or putting an inline option into the pattern. That fixes new callers and quietly breaks any that already compensate. Another is a separate helper class, but it would split one rule across two places, which is the very situation I want to end. Methods next to the data cost nothing to callers who ignore them.

For the JSON case, ExtractJson runs the existing pattern with Singleline and returns the matched text, or null when there is none. The multi-line example now comes back whole, braces and line breaks included. The pattern is greedy, so the result runs from the first opening brace to the last closing one. That suits one object with noise around it. A top-level array of two objects would lose its brackets, so the comment states the brace-to-brace rule rather than promising a parser.

GetFileUrl first turns backslashes into slashes, then adds a leading slash if the path lacks one, which covers drive letters. It escapes with Uri.EscapeDataString and puts the slashes and colons back. The first example becomes "file:///data/My%20Files/voice%231.ogg" and the Windows one becomes "file:///C:/build/a.txt". A literal percent sign in a name is escaped to %25 first, so restoring the separators cannot touch it. I prefer this to Uri.EscapeUriString, which leaves a hash or question mark alone.

That method takes a raw absolute path, and its comment has to say so. Handing it something already escaped would escape it twice, and handing it a string that is already a URL would produce nonsense. Trying to detect those inputs would be guesswork, since a percent sign is a legal character in a file name. A relative path would also be treated as if it started at the root, so the word absolute belongs in the parameter name as well.

For the GET pair, GetUserQuery joins uid and pfid with the id escaped. An id of "a&b" and platform 8 gives "uid=a%26b&pfid=8", where bare joining would cut the id at the ampersand. I take the platform as an int because VCPlugin already hands out its platform as an int cast from PLATFORM_ID. There is no leading question mark, since the caller's address may already carry a query and only the caller knows that.

The preference keys need the most restraint, because they name data already saved on devices. The result must be exactly the prefix followed by the name, so "BGM" gives "SOUND_VOLUME_BGM" and "SOUND_MUTE_BGM", with no trimming or case change. Existing code probably joins them the same way, which would keep old settings readable, but that still has to be checked before any caller moves over. The permission key follows the same rule through the same private helper.

The one thing that helper adds is a refusal of an empty or null name. Today the bare prefix would be accepted as a key, and every unnamed sound would share the single slot "SOUND_VOLUME_", overwriting one another without any sign of it. An ArgumentException makes that a visible programming error. It only affects the new methods, so nothing that concatenates today starts throwing. The new code needs System for Uri and the exception, and System.Text.RegularExpressions for the match.

Tests should pin exact strings, since these values matter to the byte. I would cover the JSON object with line breaks and text without braces, the path with a space and a hash, the drive-letter path, and a name containing "%2F" that must come out as "%252F". Then the id with an ampersand, the project path from a folder with and without a trailing slash giving the same result, both sound keys, the permission key, and the exception for an empty name.

@@ -1,3 +1,6 @@
+using System;
+using System.Text.RegularExpressions;
+
 namespace SolteDor.Core
 {
     /// <summary>
@@ -70,11 +73,39 @@
         // JSONデコード用の正規表現
         public const string JSON_REGEX = @"\{(.*)\}";
 
+        /// <summary>
+        /// 文字列から最初の { と最後の } に挟まれたJSON部分を取り出す（改行を含んでもよい）
+        /// </summary>
+        /// <returns>括弧を含むJSON部分。見つからない場合は null</returns>
+        public static string ExtractJson(string text)
+        {
+            Match match = Regex.Match(text, JSON_REGEX, RegexOptions.Singleline);
+            return match.Success ? match.Value : null;
+        }
+
         // HTTP通信時必須の<Content-Type>
         public const string API_HTTP_CONTENT_TYPE = @"application/x-www-form-urlencoded";
 
         // ダウンロードプロトコル
         public const string PROTOCOL_FILE = "file://";
+
+        /// <summary>
+        /// 端末内の絶対パスをURLに変換する（エスケープ前のパスを渡すこと）
+        /// </summary>
+        public static string GetFileUrl(string absolutePath)
+        {
+            // Windowsエディタのパス区切りをURLの区切りに揃える
+            string path = absolutePath.Replace('\\', '/');
+            if (!path.StartsWith("/", StringComparison.Ordinal))
+            {
+                // ドライブ名から始まるパス
+                path = "/" + path;
+            }
+
+            // 区切り文字とドライブ名のコロンはそのまま残す
+            string escaped = Uri.EscapeDataString(path).Replace("%2F", "/").Replace("%3A", ":");
+            return PROTOCOL_FILE + escaped;
+        }
 
         public const string POST_KEY_UID                = "dlap_uid";
         public const string POST_KEY_INSTALL_TOKEN      = "install_token";
@@ -111,11 +142,49 @@
         public const string GET_KEY_UID                 = "uid";
         public const string GET_KEY_PLATFORM_ID         = "pfid";
 
+        /// <summary>
+        /// ユーザーとプラットフォームを示すGETパラメータを組み立てる（先頭の ? や &amp; は含まない）
+        /// </summary>
+        public static string GetUserQuery(string uid, int platformId)
+        {
+            return GET_KEY_UID + "=" + Uri.EscapeDataString(uid)
+                + "&" + GET_KEY_PLATFORM_ID + "=" + platformId;
+        }
+
         // サウンドマネージャ
         public const string F_PREF_KEY_SOUND_VOLUME = "SOUND_VOLUME_";
         public const string B_PREF_KEY_SOUND_MUTE = "SOUND_MUTE_";
 
         /// <summary>
+        /// 音量の保存キーを取得する
+        /// </summary>
+        public static string GetSoundVolumeKey(string name)
+        {
+            return BuildPrefKey(F_PREF_KEY_SOUND_VOLUME, name);
+        }
+
+        /// <summary>
+        /// ミュート状態の保存キーを取得する
+        /// </summary>
+        public static string GetSoundMuteKey(string name)
+        {
+            return BuildPrefKey(B_PREF_KEY_SOUND_MUTE, name);
+        }
+
+        /// <summary>
+        /// 接頭辞と名前から保存キーを組み立てる（保存済みデータと一致させるため加工はしない）
+        /// </summary>
+        private static string BuildPrefKey(string prefix, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                // 接頭辞だけのキーは複数の設定で共有されてしまう
+                throw new ArgumentException("保存キーの名前が空です。", "name");
+            }
+            return prefix + name;
+        }
+
+        /// <summary>
         /// サウンドマネージャのデバッグログタグ
         /// </summary>
         public const string VCSOUND_DEBUG_LOG_TAG = "[VCSound]";
@@ -123,10 +192,26 @@
         // パーミッション
         public const string I_PREF_KEY_PERMISSION_CHECKED = "PERMISSION_CHECKED_";
 
+        /// <summary>
+        /// パーミッション確認済み状態の保存キーを取得する
+        /// </summary>
+        public static string GetPermissionCheckedKey(string permission)
+        {
+            return BuildPrefKey(I_PREF_KEY_PERMISSION_CHECKED, permission);
+        }
+
         public const string BUILD_PLUGIN_ROOT_PATH = "Assets/V-CoDe/Core";
 
         // Xcode環境の情報
         public const string BUILD_XCODE_PROJECT_PATH = "/Unity-iPhone.xcodeproj/project.pbxproj";
+
+        /// <summary>
+        /// ビルド出力先フォルダからXcodeプロジェクトファイルのパスを取得する（末尾の区切りは有無を問わない）
+        /// </summary>
+        public static string GetXcodeProjectPath(string buildPath)
+        {
+            return buildPath.TrimEnd('/', '\\') + BUILD_XCODE_PROJECT_PATH;
+        }
 
         // Buildスクリプト 情報
         public const string BUILD_UNITY_IOS_ASSETS_PATH     = "Assets/Plugins/iOS/assets";      // Unity側空間情報定義
